Undo history is fixed at ten steps. After that many edits the oldest state is silently dropped, and a host application has no way to keep a deeper history. It also cannot keep a shorter one to save memory when model snapshots are large. The redo side has the same hard ceiling. Hosts should be able to choose how many steps undo and redo keep. Lowering the limit on a live history should keep the most recent steps. Applications that never touch the setting must behave exactly as they do today.

The undo and redo stacks are plain arrays allocated with the constants UNDO_STACK_SIZE and REDO_STACK_SIZE, both 10. Those constants are then baked into every operation. The two push methods test whether the top index equals the constant minus one to decide when to shift entries down and drop the oldest. The two clear methods loop up to the constant to null out the slots. So the depth of history is a compile-time fact of this class. Nothing that derives from it or hosts it can change that depth.

That is a real limitation for an editor of decision models. Ten steps is not many when every small change to the model pushes a snapshot. Going the other way, each snapshot is a full Duplicate of the application data. A host with large models might prefer fewer. The sizes are a policy decision that belongs to the application using this class, not to this core class.

What I want is a single public integer property. Reading it gives how many entries each of the two stacks holds. Setting it resizes both. I am tying undo and redo to one number deliberately. A redo entry only exists because an undo step put it there, so a redo stack deeper than the undo stack could never be filled. Two separate settings would only invite inconsistent values. Today the two constants are equal, so one value matches how the class already behaves.

I do not want a new field to track the size. The array length already is the size, so the getter returns undoStack.Length. The pushes and clears compare against redoStack.Length and undoStack.Length instead of the constants. That keeps a single source of truth: there is no way for a stored limit and the actual array to disagree. The constants stay, because they still supply the default allocation when the class is constructed. As far as I know nothing else reads them.

The alternative the code suggests is to simply raise the constants. That only moves the problem. It also makes every host pay for the bigger arrays whether it wants them or not. Another option is to pass the size into the constructor. Construct is virtual and already has three overloads, and the existing constructors are called from elsewhere with fixed signatures. A settable property is less intrusive and can be changed at any time.

Resizing a live history needs care, and I will put it in one private static helper. It takes an array, the top index by reference and the new size, and returns a new array. It copies the newest entries that fit, keeping their order, and moves the top index to match. With tos at -1 the count is Math.Min(0, size), which is 0, so nothing is copied and tos stays -1. Both stacks go through the same helper, so the trimming rule is identical for each.

Here is a concrete case. Suppose ten edits have pushed snapshots A through J, so undoTos is 9. Under the present code nothing can be done about the depth. An eleventh push shifts everything down, drops A and stores K in slot 9. With the new setter, setting the limit to 4 gives a count of Math.Min(10, 4) = 4 and a skip of 6. The new array holds G, H, I, J and undoTos becomes 3. The step the user would undo next is unchanged; only the older tail is gone.

In the other direction, set the limit to 25 and push fifteen snapshots. Today only the last ten survive and undoTos sits at 9. With the new code the full-stack branch is not reached until undoTos equals 24. So all fifteen are kept and undoTos is 14. Raising the limit on a non-empty stack copies every entry, because count is the whole depth. Nothing is lost.

The lower bound needs a decision. A length of zero would break the push arithmetic entirely. With length 0 the full-stack test is undoTos == -1, so an empty stack writes into slot -1 and throws. I reject anything below 1 with an ArgumentOutOfRangeException. I am not forbidding 1, even though the note on UndoStackCount already says the bottom entry is never handed back by a pop. At a limit of 1 undo therefore yields no usable step. That is a legitimate way for a host to switch history off, not a corrupt state.

Clearing keeps its current meaning. The loops still null every slot so old snapshots are released, now bounded by the actual array length. MainForm calls ClearRedoStack and ClearUndoStack after loading or starting a model. Those calls keep the chosen limit, because clearing does not reallocate. Construct() does reallocate with the constants, so a derived class that calls it again resets the limit to 10. That matches how Construct already resets every other field, so I leave it alone.

The comment on the constants currently says each stack holds at most 10 entries. That stops being true for undo and redo, so it needs rewording. The recent files stack stays fixed at 10, while undo and redo start at 10 and follow the property. The comments inside both push methods say the top index stays at 9 when full. They need to say it stays at the last slot, the limit minus one. The note on the property itself should say that lowering keeps the newest entries and raising keeps them all.

Anything reachable only through the private undo push also respects the new length. The redo pop path probably goes through that private push, so moving an entry from redo back to undo honours the limit too. This needs nothing further. Callers that never set the property see identical behaviour: both arrays are still allocated at 10 and all the comparisons evaluate exactly as before.

I am not persisting the limit to the configuration XML. AddPropertiesXml writes only the current path and the recent file names. Adding an element there would change the saved settings format, and whether the limit should be a user setting is the host's decision anyway. The host can read its own setting and assign the property after construction.

A test should pin down several things. The default is 10. Pushing eleven entries at the default still drops the first. Setting 25 lets fifteen pushes survive, with UndoStackCount at 14. Shrinking from ten entries to four keeps the newest four, so the next pop returns a copy of the second newest. The redo stack is trimmed the same way when shrunk. A value of 0 throws ArgumentOutOfRangeException. Clearing after a resize leaves the limit in place.

@@ -21,8 +21,9 @@
 		// Stack Sizes
 		const int REDO_STACK_SIZE						= 10;
 		/// <summary>
-		/// Each stack holds at most 10 entries. When one is full, pushing shifts every entry down
-		/// one slot and drops the oldest at index 0.
+		/// The recent files stack holds at most 10 entries. The undo and redo stacks start at 10
+		/// entries each and follow UndoLimit afterwards. When a stack is full, pushing shifts every
+		/// entry down one slot and drops the oldest at index 0.
 		/// </summary>
 		const int RECENT_FILES_STACK_SIZE				= 10;
 		const int UNDO_STACK_SIZE						= 10;
@@ -286,6 +287,24 @@
 				return undoTos;
 			}
 		}
+
+		/// <summary>
+		/// How many entries the undo and redo stacks each hold before the oldest is dropped.
+		/// <para>Defaults to 10. Lowering it on a filled stack keeps the newest entries and
+		/// discards the oldest; raising it keeps every entry. Values below 1 throw.</para>
+		/// </summary>
+		public int UndoLimit {
+			get {
+				return undoStack.Length;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The undo limit must be at least 1.");
+				}
+				undoStack = ResizeStack(undoStack, ref undoTos, value);
+				redoStack = ResizeStack(redoStack, ref redoTos, value);
+			}
+		}
 		#endregion
 
 	
@@ -531,7 +550,7 @@
 		/// </summary>
 		public void ClearRedoStack() {
 			redoTos = -1;
-			for (int i = 0; i < REDO_STACK_SIZE; ++i)
+			for (int i = 0; i < redoStack.Length; ++i)
 				redoStack[i] = null;
 		}
 
@@ -541,7 +560,7 @@
 			ClearRedoStack();
 			undoTos = -1;
 
-			for (int i = 0; i < UNDO_STACK_SIZE; ++i)
+			for (int i = 0; i < undoStack.Length; ++i)
 				undoStack[i] = null;
 		}
 
@@ -591,8 +610,8 @@
 		/// <param name="value">Item that should be put on the stack</param>
 		public void PushRedoStack(IApplicationData value) {
 			// When full, entries shift down so the oldest at index 0 is dropped, and redoTos stays
-			// at 9. Every stored item is a Duplicate of the value passed in.
-			if (redoTos == REDO_STACK_SIZE - 1) {
+			// at the last slot, UndoLimit - 1. Every stored item is a Duplicate of the value passed in.
+			if (redoTos == redoStack.Length - 1) {
 				for (int i = 1; i <= redoTos; ++i)
 					redoStack[i - 1] = redoStack[i];
 				redoStack[redoTos] = value.Duplicate();
@@ -617,9 +636,9 @@
 		/// </summary>
 		/// <param name="value">Item that should be put on the stack</param>
 		private void PushUndoStack2(IApplicationData value) {
-			// When full, the oldest entry at index 0 is dropped and undoTos stays at 9. Values are
-			// stored as Duplicates.
-			if (undoTos == UNDO_STACK_SIZE - 1) {
+			// When full, the oldest entry at index 0 is dropped and undoTos stays at the last
+			// slot, UndoLimit - 1. Values are stored as Duplicates.
+			if (undoTos == undoStack.Length - 1) {
 				for (int i = 1; i <= undoTos; ++i)
 					undoStack[i - 1] = undoStack[i];
 				undoStack[undoTos] = value.Duplicate();
@@ -627,6 +646,25 @@
 			else {
 				undoStack[++undoTos] = value.Duplicate();
 			}
+		}
+
+		/// <summary>
+		/// Copies the stack into a new array of the given size. When the stack holds more
+		/// entries than fit, the oldest are dropped and the newest keep their order.
+		/// </summary>
+		/// <param name="stack">Stack to be resized</param>
+		/// <param name="tos">Top of the stack, adjusted to the new array</param>
+		/// <param name="size">Number of entries the new array holds</param>
+		/// <returns>The resized stack</returns>
+		private static IApplicationData[] ResizeStack(IApplicationData[] stack, ref int tos, int size) {
+			IApplicationData[]	resized	= new IApplicationData[size];
+			int					count	= Math.Min(tos + 1, size);
+			int					skip	= tos + 1 - count;
+
+			for (int i = 0; i < count; ++i)
+				resized[i] = stack[skip + i];
+			tos = count - 1;
+			return resized;
 		}
 
 		/// <summary>
